The domain import aborts on the first duplicate it meets, and by then it has already changed the model. Domains from earlier rows are created or updated, values are added, and missing flags are set. Only one duplicate is named, so fixing a workbook takes one run per mistake. Codes that are equal as numbers, such as "1" and "1.0" in a numeric domain, are never reported: the second row silently overwrites the first. Check both sheets before anything is merged. Report every duplicate, including number-equal codes, in one error, and leave the model untouched.

Today `Process` walks the domains sheet and changes the model row by row. For each row it finds or creates a `DomainRep` and calls `ReadAbstractFields`. It updates type, description, kind and bounds, and only then checks `sheetEntries` for a repeated name. When it finds one, it throws. The throw comes after the repeated row's values have already been written onto the domain that the first row created or updated. The values sheet works the same way. The duplicate-code throw sits after `ReadAbstractFields` and `SetChildProperties` have run for that row. If the duplicate is in the values sheet, the whole first pass has also run by then, including every `IsMissingFromTarget` flag on domains absent from the sheet. An aborted import therefore leaves a half-merged `DBRep`. The caller passes `db` by ref, and nothing rolls it back.

The second weakness is in how codes count as the same. Stored values are matched with `ValueMatches`, so a sheet code "2.0" updates a stored "2" in a numeric domain. The duplicate check, however, uses `List.Contains` on the raw text. Take a "Long Integer" domain whose values sheet has "1" in row 3 and "1.0" in row 7. Row 3 creates or updates the value "1". Row 7 finds that same `DomainValueRep` through `ValueMatches` and overwrites its description. `Contains("1.0")` is false, so no exception follows. One row's description silently wins, and the user never learns the sheet holds two rows for one value. The type-aware matching that makes updates work is exactly what hides the duplicate.

Third, the duplicate-code check runs only inside `if (sheetEntries.ContainsKey(...))`. A domain that exists in the model but is not listed in the domains sheet can therefore have the same code twice in the values sheet without any complaint.

What I want is a separate validation pass that reads both sheets, changes nothing, and returns every duplicate it finds. `Process` calls it right after opening the sheets. If the list is not empty, `Process` throws one `System.Exception` whose message gives the count and then one line per duplicate. Only after the pass comes back clean does any `DomainRep` get touched. Moving the existing throws earlier is not enough on its own: even at the top of each loop, the domain-sheet throw would still fire after earlier domain rows were merged, and the code throw would still fire after the whole first pass. The check has to cover both sheets before the first merge.

The pass, `FindDuplicates`, repeats the row-skipping rules of `Process` so the two agree on which rows count. In the domains sheet that means null rows and rows with an empty "Domain Name". In the values sheet it means an empty "Domain Name" or an empty "Code". Domain names are keyed with `StringComparer.OrdinalIgnoreCase`, which matches the case-insensitive matching `Process` already does with `ToUpper`. For each name I keep the row of its first occurrence, so a message can say "Roads in row 9 repeats row 2 of the sheet …". Row numbers are shown as Excel shows them, index plus one, since that is what the user looks for.

For codes, the pass needs each domain's type so it can compare them the way `Process` later matches them. The domains sheet is the first source, since `Process` writes the "Field Type"/"Domain Type" cell onto the domain with `Type.UpdateValue`. If the sheet leaves the type blank, or does not list the domain at all, I fall back to the model's `Type.Value`. That is probably what the domain ends up with in the blank case too, but the exact semantics of `UpdateValue` with a null still have to be checked. The pass skips a code row whose domain is in neither the sheet nor the model. `Process` logs that row with `ERR_SS_DOMAIN_NOTFOUND` and moves on, so counting it as a duplicate would turn a logged, skipped row into an abort.

Comparing codes goes through a small `CodesCollide` helper. It returns true when the texts are identical, and otherwise defers to `ValueMatches` with the type, using an empty string when the type is null. The identical-text short cut matters in two ways. `ValueMatches` calls `ToUpper` on the type and would fail on null. It also parses "NaN" in a numeric domain and compares NaN with NaN, which is false. Without the short cut, two "NaN" rows would slip through a check that the old `Contains` test did catch. With it, everything the old check rejected is still rejected. Number-equal codes are now rejected as well, and "abc" against "ABC" stays distinct, as `ValueMatches` already decides.

I keep `ValueMatches` and `DomainValueEqualityComparer` unchanged. Both decide how sheet codes map onto stored values, and the missing-value pass at the end relies on them. Changing them would alter which stored values get flagged, and that is outside this task.

Once validation runs first, the two throws inside the loops can never fire. Every repeat they would catch, the pass has already rejected, because it skips the same rows and compares at least as broadly. I replace them with plain adds into `sheetEntries` and correct the comments around them. That includes the comment above `sheetEntries`, which still says the lists serve the duplicate check. The `GetSheet` call for the values sheet moves up next to the domains sheet, because validation needs both before the first loop. The file header also changes: it currently says a duplicate "stops processing with an exception", and it should now say the stop happens before any merge and lists everything.

Take the example from above. Suppose the domains sheet has "Roads" in row 2 and "ROADS" in row 9, and "Roads" is new to the model. Today row 2 creates the domain and adds it to the list. Row 9 finds it, rewrites its type and description from row 9, and then throws "Roads already is duplicated in the sheet …". The model keeps a new "Roads" carrying row 9's values. With the new pass, nothing is created. The exception says one duplicate entry was found and nothing was imported, followed by "ROADS in row 9 repeats row 2 of the sheet …". If the values sheet also had "1" and "1.0" for a numeric domain, that would appear as a second line of the same message.

What stays the same: blank-code rows with a description are still logged, unknown domains are still logged and skipped, and the merge logic, missing-domain flags and missing-value flags are untouched. The caller's call `Process(logger, ref db, spreadsheet, …)` keeps its signature and still gets a `System.Exception` on duplicates. Only the text of the message is different, and it can now hold several lines. A caller that shows the message will show them all.

Tests should pin down several cases. A name repeated with different case in the domains sheet throws, and `db.Domains` is unchanged afterwards, with no new entry and no flags set. "1" and "1.0" under "Long Integer" throw, while "abc" and "ABC" under a text type do not. A duplicate code for a domain that only exists in the model is caught. A code row for an unknown domain is still only logged. One workbook with a repeated name and a repeated code produces a single exception whose message names both. A clean workbook merges exactly as before.

@@ -4,8 +4,10 @@
  * DomainRep and recording every name in sheetEntries. Domains in the model but absent from the
  * sheet are flagged IsMissingFromTarget. It then reads the coded-values sheet, matching codes to
  * stored values with ValueMatches so numeric domains compare by number, and finally flags stored
- * values the sheet no longer lists. A duplicate name or code in a sheet stops processing with an
- * exception, while unknown domains and blank codes are logged and skipped.
+ * values the sheet no longer lists. Before anything is merged, both sheets are scanned for
+ * repeated domain names and for codes that repeat within a domain under the same type rules;
+ * if any are found, processing stops with one exception that lists every duplicate, and the
+ * model is left untouched. Unknown domains and blank codes are logged and skipped.
  */
 using System;
 using ESRI.ArcGIS.Geodatabase;
@@ -48,6 +50,20 @@
         }
 
 
+
+        /// <summary>
+        /// Two sheet codes name the same value when their text is identical or when ValueMatches
+        /// accepts them under the domain's type, so "1" and "1.0" collide in a numeric domain
+        /// while "abc" and "ABC" stay apart everywhere. A missing type compares text only.
+        /// </summary>
+        static bool CodesCollide(string code1, string code2, string domainType)
+        {
+            if (code1 == code2)
+            {
+                return true;
+            }
+            return ValueMatches(code1, code2, domainType ?? string.Empty);
+        }
 
         /// <summary>
         /// For the four numeric domain types, with the type name compared ignoring case, both
@@ -77,18 +93,125 @@
 
         }
 
+        /// <summary>
+        /// Scans both sheets without touching the model and returns one message per duplicate:
+        /// every repeat of a domain name in the domains sheet, compared ignoring case, and every
+        /// code that repeats an earlier code of the same domain in the values sheet, compared with
+        /// CodesCollide. Rows are skipped under the same rules Process uses, and codes for a
+        /// domain found neither in the domains sheet nor in the model are left to Process, which
+        /// logs them as unknown. Row numbers in the messages are the ones Excel shows.
+        /// </summary>
+        static List<string> FindDuplicates(List<DomainRep> domainList, ISheet sheetDomain, string domainsSheetName, ISheet sheetCodedValues, string domainValSheetName)
+        {
+            List<string> duplicates = new List<string>();
+
+            // Row index of the first occurrence of each domain name in the domains sheet.
+            Dictionary<string, int> firstDomainRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // Domain type given by the domains sheet, which Process writes onto the domain.
+            Dictionary<string, string> sheetTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int j = 1; j <= sheetDomain.LastRowNum; j++)
+            {
+                IRow row = sheetDomain.GetRow(j);
+                if (row == null)
+                {
+                    continue;
+                }
+
+                string domainName = Utils.GetCellValue(row, "Domain Name", false);
+                if (String.IsNullOrEmpty(domainName))
+                {
+                    continue;
+                }
+
+                int firstRow;
+                if (firstDomainRows.TryGetValue(domainName, out firstRow))
+                {
+                    duplicates.Add(domainName + " in row " + (j + 1) + " repeats row " + (firstRow + 1) + " of the sheet " + domainsSheetName);
+                    continue;
+                }
+
+                firstDomainRows.Add(domainName, j);
+                sheetTypes.Add(domainName, Utils.GetCellValue(row, "Field Type", "Domain Type", false));
+            }
+
+            // Codes already seen for each domain, with the row index where each first appeared.
+            Dictionary<string, List<KeyValuePair<string, int>>> seenCodes = new Dictionary<string, List<KeyValuePair<string, int>>>(StringComparer.OrdinalIgnoreCase);
+
+            for (int j = 1; j <= sheetCodedValues.LastRowNum; j++)
+            {
+                string domainName = Utils.GetCellValue(sheetCodedValues, j, "Domain Name", false, false);
+                if (String.IsNullOrEmpty(domainName))
+                {
+                    continue;
+                }
+
+                string domainVal = Utils.GetCellValue(sheetCodedValues, j, "Code", false, false);
+                if (String.IsNullOrEmpty(domainVal))
+                {
+                    continue;
+                }
+
+                // The sheet's type comes first; a blank sheet type or a domain the sheet does not
+                // list falls back to the type already in the model.
+                string domainType;
+                bool inSheet = sheetTypes.TryGetValue(domainName, out domainType);
+                if (String.IsNullOrEmpty(domainType))
+                {
+                    DomainRep domain = domainList.FirstOrDefault(w => w.Name.ToUpper() == domainName.ToUpper());
+                    if (domain != null)
+                    {
+                        domainType = domain.Type.Value;
+                    }
+                    else if (!inSheet)
+                    {
+                        continue;
+                    }
+                }
+
+                List<KeyValuePair<string, int>> codes;
+                if (!seenCodes.TryGetValue(domainName, out codes))
+                {
+                    codes = new List<KeyValuePair<string, int>>();
+                    seenCodes.Add(domainName, codes);
+                }
+
+                KeyValuePair<string, int> earlier = codes.FirstOrDefault(w => CodesCollide(w.Key, domainVal, domainType));
+                if (earlier.Key != null)
+                {
+                    duplicates.Add(domainName + ", " + domainVal + " in row " + (j + 1) + " repeats code " + earlier.Key + " in row " + (earlier.Value + 1) + " of the sheet " + domainValSheetName);
+                    continue;
+                }
+
+                codes.Add(new KeyValuePair<string, int>(domainVal, j));
+            }
+
+            return duplicates;
+        }
+
         public static void Process(ILogger logger, ref DBRep db, string excelPath, string domainsSheetName, string domainValSheetName)
         {
             IWorkbook wkbk = NPOIHelper.GetWorkbook(excelPath);
 
 
             // Keys are upper-cased domain names from the domains sheet. Each list collects the
-            // codes that the values sheet gives for that domain; the lists serve the duplicate
-            // check and the search for stored values the sheet dropped.
+            // codes that the values sheet gives for that domain; the lists serve the search for
+            // stored values the sheet dropped. FindDuplicates has already ruled out repeats, so
+            // each name and each code arrives here once.
             Dictionary<string, List<string>> sheetEntries = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
             ISheet sheetDomain = wkbk.GetSheet(domainsSheetName);
+            ISheet sheetCodedValues = wkbk.GetSheet(domainValSheetName);
             List<DomainRep> domainList = db.Domains;
+
+            // Both sheets are checked before any DomainRep is created or changed, so an import
+            // stopped by duplicates leaves the model exactly as it was and names every duplicate
+            // at once instead of only the first.
+            List<string> duplicates = FindDuplicates(domainList, sheetDomain, domainsSheetName, sheetCodedValues, domainValSheetName);
+            if (duplicates.Count > 0)
+            {
+                throw new System.Exception(duplicates.Count + " duplicate entries were found and nothing was imported:" + Environment.NewLine + string.Join(Environment.NewLine, duplicates.ToArray()));
+            }
 
             // Row 0 is the header, so data starts at row 1. Empty rows and rows without a domain
             // name are skipped.
@@ -162,14 +285,9 @@
 
                 }
 
-                // A second row naming the same domain, in any letter case, aborts the whole
-                // import.
-                if (!sheetEntries.ContainsKey(domain.Name.ToUpper()))
-                    sheetEntries.Add(domain.Name.ToUpper(), new List<string>());
-                else
-                {
-                    throw new System.Exception(domain.Name + " already is duplicated in the sheet " + domainsSheetName);
-                }
+                // FindDuplicates has already rejected a second row naming the same domain in any
+                // letter case, so each name is recorded once.
+                sheetEntries.Add(domain.Name.ToUpper(), new List<string>());
 
                 if (isNew)
                     domainList.Add(domain);
@@ -185,7 +303,7 @@
                     domain.IsMissingFromTarget = true;
             }
 
-            ISheet sheetCodedValues = wkbk.GetSheet(domainValSheetName);
+            // The values sheet was fetched and checked for duplicates before the first pass.
             for (int j = 1; j <= sheetCodedValues.LastRowNum; j++)
             {
                 string domainName = Utils.GetCellValue(sheetCodedValues, j, "Domain Name", false, false);
@@ -226,17 +344,11 @@
                 Utils.ReadAbstractFields(sheetCodedValues, j, domainVals, isNew);
 
                 Utils.SetChildProperties(domain, domainVals);
-                // Codes are tracked only for domains listed in the domains sheet, and the same
-                // code text given twice for one domain aborts the import.
+                // Codes are tracked only for domains listed in the domains sheet. FindDuplicates
+                // has already rejected a code that repeats within one domain, exactly or by number.
                 if (sheetEntries.ContainsKey(domainName.ToUpper()))
                 {
-                    if (!sheetEntries[domainName.ToUpper()].Contains(domainVal))
-                        sheetEntries[domainName.ToUpper()].Add(domainVal);
-                    else
-                    {
-                        throw new System.Exception(domainName.ToUpper() + ", " + domainVal.ToUpper() + " is duplicated in the sheet " + domainValSheetName);
-                    }
-
+                    sheetEntries[domainName.ToUpper()].Add(domainVal);
                 }
                 bool changed = domainVals.IsNew == false && domainVals.IsMarkedForDeletion == false;
 
